A travelling laser gives no notice before it fires. It sets off on its first frame, so a player who is being aimed at, as with the throne attack, cannot see the path until the beam is already on its way.

Designers should be able to set a warning period on a laser. During it, a thin line marks the whole path the beam is about to take, with adjustable thickness and optional blinking, and the line must not hit or trigger anything. The beam then launches from its usual start point. Lasers without a warning period must behave exactly as today.

At present the laser has no state before flight. Start works out the travel distance, hides the sprite, switches the contact object off and returns. The next thing that happens is Update, which goes straight to the end-of-travel check and finishes by moving the transform along its right by Speed times the frame time. The path is fully known at the end of Start, yet nothing on screen tells the player about it.

This matters most for the throne attack, which passes the player's visual centre to SetEndPoint. That beam is aimed at where the player stands, so a short notice is the difference between a dodge and an unavoidable hit. The need is for a waiting phase between the moment the path is settled and the moment movement begins, and this class is the one that holds both the start and the travel distance.

A spawner could delay creating the laser instead, but it would then have to draw its own line and repeat the end point calculation to know how long that line should be. Inside the laser, _start and _totalLength already hold what is needed. I also prefer a countdown in Update to a coroutine, because the class already drives everything from Update with Time.deltaTime, and a countdown there follows the same time scale as the flight.

For the line I reuse BeamSprite rather than asking for a second sprite on every laser prefab. The sprite sits centred on the transform, which is why the size calculation doubles the distances to the start and the end. To cover the full path, the transform therefore has to wait halfway along it. I place it at _start plus half of _totalLength along the local right, not at the midpoint between _start and _end, because the beam flies along its right. If the end is slightly off that axis, the line still shows the route the beam really takes.

Take a laser at (0, 0) facing along x, with its end at (10, 0), a Speed of 4 and a sprite 100 wide and 100 high. Today it is moving from the first frame, stands near x = 2 after half a second, and passes its end after roughly two and a half seconds. With a warning of one second and a line thickness of 0.05, it sits at x = 5 for that second with a sprite scale of 10 by 0.05, which spans 0 to 10 exactly. It then returns to x = 0, reaches x = 2 at about one and a half seconds and is gone at about three and a half.

Moving the transform has a consequence: the box collider goes with it. Its length is zero at that point, but it still has a width and a depth, so it could overlap a wall or the player halfway down the path. A wall contact there would be worse than cosmetic, since BounceLaser casts its ray from the laser's own position and would bounce from the wrong place. I switch the collider off for the whole warning and turn it back on only after the transform is back at _start, so the first contact can only come from the real beam.

The launch has to leave the laser as Start would have left it. That means the position at _start, the sprite hidden with zero length, and the height scale back at the flying Width. The last one is easy to miss, because the flight only ever recalculates the length, so a thin warning scale would otherwise stay on the beam. The width conversion is now needed in three spots, so it goes into one small helper that Start uses as well, with the same arithmetic it has now.

Update must leave early while the warning runs. Otherwise the end-of-travel check would measure from the halfway point, the size calculation would overwrite the line, and the transform would creep forward. When the countdown reaches zero, that frame only restores the laser, and the flight begins on the following frame. One frame of extra delay is harmless, and it keeps the launch frame identical to a normal first frame, with a travelled distance of zero.

Blinking is a separate option that is off by default. Because the timer counts down, I derive visibility from the time remaining, so the line is always on during the last interval before launch. With an interval of 0.1, 0.15 seconds remaining gives a hidden line and 0.05 gives a visible one. Counting up from the start would make the final state depend on how the warning time divides, which is a poor cue for a player who is timing a dodge.

The default warning time is zero, and Start enters the new phase only for a value above zero. Existing prefabs therefore never touch the timer, the collider switch or the halfway position, and Update falls through to the same check as before. A negative value typed by mistake behaves like zero. SetEndPoint keeps its signature, so the throne attack needs no change.

Two limits remain. An end point given after Start does not redraw the line, since _totalLength is computed once, and that matches how the end of travel already treats a late end. Also, a bounced laser is probably created from a prefab of its own or from the same one, and if that prefab has a warning time, each bounce will pause to show its line. That is a choice for whoever sets the value, but it should be checked on the bouncing lasers before the option is used there.

A test should pin down that a zero warning time moves the laser on its first Update with the collider enabled. With a positive time, it should check the halfway position, the line's scale and the disabled collider during the wait, and then the exact start position, the full Width and the enabled collider at launch. A wall placed across the middle of the path is a useful case, because it must produce no contact until the beam itself arrives.

@@ -4,7 +4,8 @@
  * comes from SetEndPoint if that is called before Start, otherwise from a raycast of up to
  * MaxDistance. After wall contact, or always for a throne laser, a detached ContactSpawn object is
  * placed at the end point. Wall triggers can also hand the beam once to a bounce handler found up
- * the hierarchy.
+ * the hierarchy. With a WarningTime, a thin line first marks the whole path without touching
+ * anything, and the segment sets off from its start position when that time is up.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	}
 	public bool IsMatchRotation = false;
 	public bool IsThroneLaser = false;
+	// Seconds for which a thin line marks the path before the laser sets off. Zero launches the
+	// laser at once.
+	public float WarningTime = 0;
+	// Thickness of the warning line, in the same units as Width.
+	public float WarningWidth = 0.05f;
+	// Seconds the warning line stays on and then off while blinking. Zero keeps it steady.
+	public float WarningBlinkInterval = 0;
 
 	private Transform _transform;
 	private BoxCollider _boxCollider;
@@ -38,6 +46,7 @@
 	private bool _hasSpawnedContact = false;
 	private bool _hasBounced = false;
 	private bool _hasContactedWall = false;
+	private float _warningTimer = 0;
 		
 	void Start ()
 	{
@@ -61,17 +70,29 @@
 			}
 		}
 		
-		BeamSprite.scale = new Vector2(0, Width / (BeamSprite.height * 0.01f));
+		BeamSprite.scale = new Vector2(0, GetWidthScale(Width));
 		_boxCollider.size = new Vector3(0, Width, Depth);
 		// Computed once here, so an end set after Start changes the shrink and contact point but
 		// not when the laser is destroyed.
 		_totalLength = Vector2.Distance(_start, _end);
 		BeamSprite.enabled = false;
 		ContactSpawn.SetActive(false);
+		
+		if(WarningTime > 0)
+		{
+			BeginWarning();
+		}
 	}
 	
 	void Update () 
 	{
+		// The laser waits halfway along its path during the warning, so nothing below may run yet.
+		if(_warningTimer > 0)
+		{
+			UpdateWarning();
+			return;
+		}
+		
 		// Destroys the laser and its contact object once it has travelled past the start-to-end
 		// distance.
 		if(Vector2.Distance(_start, _transform.position) > _totalLength)
@@ -109,6 +130,49 @@
 		}
 		
 		_transform.position += _transform.right * Speed * Time.deltaTime;
+	}
+	
+	// Shows the whole path as a thin line. The sprite is centered on the transform, so the laser
+	// waits halfway along its path, with its collider off so that the line touches nothing.
+	private void BeginWarning()
+	{
+		_warningTimer = WarningTime;
+		_boxCollider.enabled = false;
+		_transform.position = _start + _transform.right * _totalLength * 0.5f;
+		BeamSprite.scale = new Vector2(_totalLength / (BeamSprite.width * 0.01f), GetWidthScale(WarningWidth));
+		BeamSprite.enabled = true;
+	}
+	
+	private void UpdateWarning()
+	{
+		_warningTimer -= Time.deltaTime;
+		
+		if(_warningTimer <= 0)
+		{
+			EndWarning();
+			return;
+		}
+		
+		if(WarningBlinkInterval > 0)
+		{
+			// The timer counts down to the launch, so the line is always on in the last interval.
+			BeamSprite.enabled = Mathf.Repeat(_warningTimer, WarningBlinkInterval * 2.0f) < WarningBlinkInterval;
+		}
+	}
+	
+	// Puts the laser back into the state Start leaves it in without a warning. The collider comes
+	// back on last, once the laser is at its start position again.
+	private void EndWarning()
+	{
+		_transform.position = _start;
+		BeamSprite.scale = new Vector2(0, GetWidthScale(Width));
+		BeamSprite.enabled = false;
+		_boxCollider.enabled = true;
+	}
+	
+	private float GetWidthScale(float aWidth)
+	{
+		return aWidth / (BeamSprite.height * 0.01f);
 	}
 	
 	private void UpdateLaserSize()
